The text lookup tests leave gaps. Format arguments are checked with a single distance and with the view model passed as the source only, and the fallback for an unknown text is checked with a source only and never with arguments. Please cover both ways of passing the part, another distance, and unknown texts with and without arguments, so a regression in any of these combinations shows up.

The lookup theory already treats the containing part and the source part as interchangeable for a text that exists: NoConnectionTitle gives "Keine Internetverbindung" whether NetworkService comes first or second. The two neighbouring behaviours do not get the same treatment. The fallback has one row, NoSuchText with StartViewModel as the source. The format check is one fact, DistanceAccessibility with NavigateViewModel as the source and "2 km" as the argument. A change that broke the containing position only when arguments are given, or only when the key is missing, would pass every one of these checks.

The fact also uses a single value. "Entfernung: 2 km" is the only filled text that is expected, so nothing shows that the result follows the argument. With a second distance, "350 m", the expected text becomes "Entfernung: 350 m", and a lookup that returned a fixed string could not satisfy both rows. I turn the fact into a theory under the same method name, keep its present input as the first row, and pass the parts, the distance and the expected text as parameters. The explanation of the placeholder moves into a summary, because it now covers several rows.

For the fallback without arguments, two more rows in the existing theory are enough, since its signature already carries name, containing, source and text. One passes StartViewModel as containing, the other passes no part at all. Both expect NoSuchText back. The row without parts complements the Cancel row, which also has empty parts but finds its text.

The fallback with arguments needs its own method. The existing lookup theory calls Localize without arguments, and adding an argument column there would force a dummy value on rows that are about plain lookup. The format theory has a fixed name, DistanceAccessibility, and a missing name would blur what it says. So a small theory asks for NoSuchText with "2 km", once with StartViewModel in each position, and expects the bare name. That is the case where a lookup might return an empty string or tack the argument on to the name. The name holds no placeholder, so the expectation is the same whether or not the fallback text goes through formatting, and the test does not tie the implementation to either choice.

As an example, DistanceAccessibility with NavigateViewModel as containing and "2 km" is not asked for at all today; afterwards it must give "Entfernung: 2 km", just as the source form does. I expect these cases to hold already, because the theory shows the two positions to be equal for plain texts, but the implementation of Localize probably handles arguments on a path of its own, so that still has to be confirmed by running them. No existing expectation is dropped: every input checked now is still checked with the same result.

@@ -72,16 +72,35 @@
         [InlineData("NoConnectionTitle", "", "NetworkService", "Keine Internetverbindung")]
         [InlineData("NoConnectionTitle", "NetworkService", "", "Keine Internetverbindung")]
         [InlineData("NoSuchText", "", "StartViewModel", "NoSuchText")]
+        [InlineData("NoSuchText", "StartViewModel", "", "NoSuchText")]
+        [InlineData("NoSuchText", "", "", "NoSuchText")]
         public void Localize_reads_the_key_joined_from_its_parts_or_falls_back_to_the_name(string name, string containing, string source, string text)
         {
             Assert.Equal(text, name.Localize(containing, source));
         }
 
-        [Fact]
-        public void Localize_fills_in_the_format_arguments()
+        /// <summary>
+        /// The distance fills the placeholder in the NavigateViewModel text, whether the part is
+        /// passed as containing or as source, and the text follows the distance it is given.
+        /// </summary>
+        [Theory]
+        [InlineData("", "NavigateViewModel", "2 km", "Entfernung: 2 km")]
+        [InlineData("NavigateViewModel", "", "2 km", "Entfernung: 2 km")]
+        [InlineData("", "NavigateViewModel", "350 m", "Entfernung: 350 m")]
+        public void Localize_fills_in_the_format_arguments(string containing, string source, string distance, string text)
         {
-            // The "2 km" argument fills the placeholder in the NavigateViewModel text.
-            Assert.Equal("Entfernung: 2 km", "DistanceAccessibility".Localize("", "NavigateViewModel", "2 km"));
+            Assert.Equal(text, "DistanceAccessibility".Localize(containing, source, distance));
+        }
+
+        /// <summary>
+        /// A key that is not found returns the bare name even when there are arguments to fill in.
+        /// </summary>
+        [Theory]
+        [InlineData("", "StartViewModel")]
+        [InlineData("StartViewModel", "")]
+        public void Localize_falls_back_to_the_name_when_format_arguments_are_given(string containing, string source)
+        {
+            Assert.Equal("NoSuchText", "NoSuchText".Localize(containing, source, "2 km"));
         }
     }
 }
